On the merchant setup page, the server address, the port and a hand-typed PosId are stored exactly as entered, and nothing says when a value cannot work. A port of "80a8" or "70000" or an empty address only shows up once the connection is tried. Bound inputs should show an error, worded in Chinese like the page, for a blank address, a port that is not a whole number from 1 to 65535, and a blank PosId during manual entry. The page should also be able to bind to whether any error remains. Typed text must never be rejected or altered.

The model takes whatever the page gives it. The Port setter compares the new text with the old, returns if they are equal, and otherwise stores it and raises PropertyChanged. Its own comment says that empty and non-numeric input is accepted without parsing or range checks. Address and PosId are stored and announced in the same way, with no judgement about the content.

That matters because of what happens to these values next. The view trims Address and Port, joins them with a colon and uses the result as the server name. A bad port therefore becomes a bad server name, and the user probably learns of it only as a failed connection, far from the box that caused it. The model is the first place that holds the value, so it is the natural place to say that the value cannot work.

The obvious alternative is to refuse bad text in the setter, by throwing or by keeping the old value. I do not want that. A user typing a port passes through incomplete states, such as an empty box after clearing it, and a setter that refuses those would leave the box and the model disagreeing. It would also change what the view model gets when it assigns navigation parameters. Storing the text untouched and reporting an error beside it keeps every present assignment working.

For the reporting I implement INotifyDataErrorInfo, which sits in System.ComponentModel next to the interface the class already has. The page is probably WPF, and there a binding listens to this interface by default, because ValidatesOnNotifyDataErrors is true unless switched off. The older IDataErrorInfo needs ValidatesOnDataErrors on each binding, so it would mean touching the markup as well. With the newer interface, existing bindings can show the error with no change outside this class.

The rules stay narrow. Address must not be blank. Port, once trimmed, must parse as plain digits and lie from 1 to 65535. PosId must not be blank, but only while IsManual is true, because the view already makes that same distinction before it lets the user continue. I do not check the form of the address itself. A host name, a numeric address and other forms are all plausible there, and a strict pattern would flag setups that work today.

Port parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and decimal points all count as errors whatever the machine's regional settings are. Trimming comes first because the view trims too: a port with a stray space works today and must not be marked wrong. Text too long for an int makes TryParse return false, so it is an error and not an exception.

Take a new model and assign "80a8" to Port. Under the present lines the text is stored, PropertyChanged is raised for Port, and nothing else tells anyone that the value is useless. Under the new lines the text is stored and announced just the same, but GetErrors for Port returns the message about 1 to 65535. Assigning "70000" next changes the text again and leaves the error in place, since it parses but is out of range. Assigning " 8080 " clears the error and keeps the spaces in the property.

The second example is manual entry. Suppose PosId is null and IsManual becomes true. Today that raises one PropertyChanged for IsManual. With the rule in place, the same assignment also makes GetErrors for PosId return one message, although PosId itself has not changed. This is why the IsManual setter has to refresh the error of PosId and not one of its own. Turning IsManual off again removes the message, because a PosId that is not typed by hand is not the user's to correct.

The starting state needs thought. A new model has a null Address and a null Port, and both are unusable. If errors were worked out only on assignment, a missing navigation parameter would assign null over null, the setter would return early, and the model would claim to be fine. So the error table starts out with those two entries already in it. The cost is that the two boxes can look wrong until the view model fills them. I think that is honest, though whether the page shows them before navigation still has to be checked.

Inside the setters I refresh the errors after the field is written and before PropertyChanged is raised. A handler that reacts to Port and asks HasErrors then gets an answer that matches the new value. The other order would hand it the previous state. The class comment describes writing first and notifying second, so it needs a sentence about the step in between.

ErrorsChanged is raised only when the message for a property appears, disappears or differs, in keeping with how the Port setter stays silent when nothing changes. Typing more wrong characters into a wrong port therefore causes no extra traffic. HasErrors also gets a PropertyChanged when it flips, because a button bound to it would otherwise never update. Filling in a good port on a new model does not flip it, since the blank address still counts. Filling in the address afterwards does.

GetErrors can be called with null or an empty name to ask for errors of the object as a whole. I return nothing there and do not list all the fields. The model has no rule about the object as such, and a container bound to the whole model could otherwise be marked as wrong in addition to the box at fault. It also keeps a null key away from the dictionary, which would throw.

Two comments elsewhere become slightly untrue. The one about flags says that toggling raises two events, and IsManual can now set off others through PosId, so it should speak of two events for the property itself. The Port comment should say that the text is still stored as typed but is now judged afterwards. One open question is the view's switch on Type: if some type does not use the address or port, a button bound to HasErrors would be too strict there, and that should be checked before binding one.

Tests should pin the boundaries of Port: "0" and "65536" are errors, "1" and "65535" are not, and null, an empty string, "+80" and an overlong run of digits are errors. They should check that a new model reports Address and Port but not PosId, that IsManual alone adds and removes the PosId error, that ErrorsChanged stays silent between two equally wrong ports, and that HasErrors is announced only when it flips. One more should confirm that every wrong value still reads back exactly as assigned.

@@ -5,13 +5,20 @@
  * is unchanged. Otherwise the field is written first and OnPropertyChanged runs second, so
  * handlers reading the property back see the new value. SrcPosId is the one plain auto-property
  * and never notifies.
+ *
+ * Address, Port and PosId are also checked, and their errors are offered to bindings through
+ * INotifyDataErrorInfo. A wrong value is still stored as given. The setters of these three and of
+ * IsManual refresh the errors after writing the field and before calling OnPropertyChanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace K.SystemInitModule.Models
 {
-    public class SetMerchantModel : INotifyPropertyChanged
+    public class SetMerchantModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields start as null and false. The field behind TipText is declared further
@@ -64,6 +71,7 @@
                     return;
                 }
                 _posId = value;
+                RefreshError(nameof(PosId));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PosId)));
             }
         }
@@ -78,13 +86,15 @@
                     return;
                 }
                 _address = value;
+                RefreshError(nameof(Address));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Address)));
             }
         }
 
         /// <summary>
-        /// Port is kept as text, so the setter accepts any string, including empty or non-numeric
-        /// input, without parsing or range checks.
+        /// Port is kept as text, so the setter stores any string, including empty or non-numeric
+        /// input, exactly as given. Text that is not a whole number from 1 to 65535 is reported by
+        /// GetErrors, not refused.
         /// </summary>
         public string Port
         {
@@ -96,6 +106,7 @@
                     return;
                 }
                 _port = value;
+                RefreshError(nameof(Port));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Port)));
             }
         }
@@ -168,7 +179,7 @@
         {
             get { return _isWait; }
             // As with every bool property here, assigning the current value does nothing, while
-            // toggling true to false and back raises two events.
+            // toggling true to false and back raises two events for the property itself.
             set
             {
                 if (_isWait == value)
@@ -193,6 +204,8 @@
                     return;
                 }
                 _isManual = value;
+                // A blank PosId is an error only during manual entry.
+                RefreshError(nameof(PosId));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsManual)));
             }
         }
@@ -212,6 +225,100 @@
                 _isTextSelectAll = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTextSelectAll)));
             }
+        }
+
+        private const string AddressError = "服务器地址不能为空";
+        private const string PortError = "端口必须是 1 到 65535 之间的整数";
+        private const string PosIdError = "手动输入时编号不能为空";
+
+        /// <summary>
+        /// Current error text by property name. Address and Port start as null, which is already
+        /// unusable, so a new model reports both before anything is assigned.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>
+        {
+            { nameof(Address), AddressError },
+            { nameof(Port), PortError }
+        };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any checked property has an error. PropertyChanged is raised when it flips.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error of one property. There are no errors of the model as a whole, so a
+        /// null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out error))
+            {
+                return new string[0];
+            }
+            return new[] { error };
+        }
+
+        private void RefreshError(string propertyName)
+        {
+            string oldError;
+            _errors.TryGetValue(propertyName, out oldError);
+            string newError = FindError(propertyName);
+            if (string.Equals(oldError, newError, StringComparison.Ordinal))
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            if (newError == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = newError;
+            }
+            bool hasFlipped = hadErrors != HasErrors;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            if (hasFlipped)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Address):
+                    return string.IsNullOrWhiteSpace(_address) ? AddressError : null;
+                case nameof(Port):
+                    return IsPortNumber(_port) ? null : PortError;
+                case nameof(PosId):
+                    return _isManual && string.IsNullOrWhiteSpace(_posId) ? PosIdError : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            // Surrounding spaces are allowed because the view trims the port before using it.
+            int number;
+            return text != null
+                && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1
+                && number <= 65535;
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
